A device keeps forwarding progress from every object it has ever read or written, even after the exchange is over. If the same object is then used with a second device, listeners on the first device receive progress for a transfer it has no part in, and a long-lived object also keeps the old device in memory. A device should forward an object's progress only while it is reading or writing that object, including when the exchange fails or when reads and writes of the same object overlap or nest. Statuses and single reporting per step stay as they are.

Both Read and Write start by calling AddProgressHandler, which hooks this device's UpdateProgress onto the object's ProgressEvent when the object implements ICommunicationProgress. It takes the handler off and puts it straight back on, so a device is subscribed at most once. Nothing after that ever takes it off for good, so the subscription outlives the exchange it was made for. That is the whole cause.

The remove-then-add step only protects one device from itself. Two devices have two different UpdateProgress delegates, so the second device's removal does nothing to the first one's handler. Say an object is read through device A, then through device B, and raises three progress events during the second read. Under the present lines A forwards three events and B forwards three, although A is idle. A progress bar tied to A would move for a transfer on another device. With forwarding tied to the exchange, A forwards none of them and B still forwards three.

There is a quieter cost as well. The object's event holds a delegate whose target is the device, so as long as the object lives, the device cannot be collected. That matters for a program that keeps its data objects and creates a new device per connection.

The natural remedy is to detach when the exchange ends, and it has to sit in a finally block, because a custom reader or writer may throw and would otherwise leave the subscription behind in exactly the case where nobody looks for it. I keep Read and Write as the public entry points that attach, run and detach, and move the choice between custom and default handling into ReadObject and WriteObject. That way one finally covers every return in each body, and the exception itself still travels to the caller as it does now.

A plain detach at the end is not quite enough. A custom writer receives this device as its callback object, so it may well read the same object back before it finishes. The inner read would then remove the handler, and the rest of the outer write would report nothing. Threads sharing one device and one object have the same problem. So I keep a list with one entry per running exchange and unsubscribe only when the last entry for that object is gone. For a write that reads the same object back, the list holds one entry, then two, then one again with the handler still attached, and finally none, at which point it is detached. The existing remove-then-add stays in place, so the inner call still does not cause double reporting.

I considered having only the outermost call attach and detach, based on a flag returned by AddProgressHandler. That works for nesting but not for overlapping threads, where the call that attached first may also finish first and cut off the other. Counting entries handles both. The list and the subscription change under one lock, so an add in one thread cannot slip between another thread's check and its detach. The lookup uses ReferenceEquals, since a data object may define its own equality, and two equal but distinct objects must not release each other.

Objects without ICommunicationProgress pass through both helpers untouched, and so does null, because the type test fails for it. The one thing a caller can notice is that progress raised by an object outside any read or write no longer reaches the device's listeners. I think nothing relies on that, but the custom readers should still be checked for work that goes on raising events after their task completes.

The existing tests read and write through a device and compare statuses, which this does not touch. New tests should use a small fake object with a custom reader that raises progress and needs no port. They should pin down that a second device's read leaves the first device silent, that raising the event after a finished or throwing read reaches nobody, that a write which reads itself back still reports its later steps, and that each step is reported once.

@@ -33,6 +33,11 @@
         /// changes it.
         /// </summary>
         private readonly int _maxWaitForPortOpen = 10;
+        /// <summary>
+        /// One entry per running Read or Write of an object that reports progress; also the lock
+        /// for changing the subscriptions.
+        /// </summary>
+        private readonly List<object> _progressSources = new List<object>();
 
         public event EventHandler<ProgressEventArgs> ProgressEvent;
 
@@ -127,6 +132,17 @@
         {
             this.AddProgressHandler(obj);
 
+            try
+            {
+                return this.ReadObject(obj);
+            }
+            finally
+            {
+                this.RemoveProgressHandler(obj);
+            }
+        }
+        private PellaRa.Status ReadObject(object obj)
+        {
             IObjectCustomReader customRead = obj as IObjectCustomReader;
             if (customRead != null)
             {
@@ -156,6 +172,17 @@
         {
             this.AddProgressHandler(obj);
 
+            try
+            {
+                return this.WriteObject(obj);
+            }
+            finally
+            {
+                this.RemoveProgressHandler(obj);
+            }
+        }
+        private PellaRa.Status WriteObject(object obj)
+        {
             IObjectCustomWriter customWrite = obj as IObjectCustomWriter;
             if (customWrite != null)
             {
@@ -275,15 +302,34 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps one subscription per object, so repeated reads and writes
-        /// of the same object do not raise progress twice.
+        /// Removing before adding keeps one subscription per object, so nested or overlapping reads
+        /// and writes of the same object do not raise progress twice.
         /// </summary>
         private void AddProgressHandler(object obj)
         {
             if (obj is ICommunicationProgress)
             {
-                (obj as ICommunicationProgress).ProgressEvent -= this.UpdateProgress;
-                (obj as ICommunicationProgress).ProgressEvent += this.UpdateProgress;
+                lock (this._progressSources)
+                {
+                    this._progressSources.Add(obj);
+                    (obj as ICommunicationProgress).ProgressEvent -= this.UpdateProgress;
+                    (obj as ICommunicationProgress).ProgressEvent += this.UpdateProgress;
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes only when no other Read or Write of the same object is still running.
+        /// </summary>
+        private void RemoveProgressHandler(object obj)
+        {
+            if (obj is ICommunicationProgress)
+            {
+                lock (this._progressSources)
+                {
+                    this._progressSources.RemoveAt(this._progressSources.FindIndex(s => ReferenceEquals(s, obj)));
+                    if (!this._progressSources.Any(s => ReferenceEquals(s, obj)))
+                        (obj as ICommunicationProgress).ProgressEvent -= this.UpdateProgress;
+                }
             }
         }
         /// <summary>
